The cursor adorner's render method builds its dashed pen four times, once per cursor line, with the same dash pattern and cap style copied each time. If someone changes the look of one cursor and forgets the other three, the cursors drift apart. The pen setup should be written once and used for all four lines. What is drawn, where, and in which colours must not change.

OnRender draws up to four dashed lines. Each one gets the same four statements: a new Pen from that line's brush and thickness, a new DashStyle, the dash array { 5, 2 } and a flat DashCap. Only the brush and thickness differ between the copies. The comments about the separate DashStyle and the flat caps sit on the T1 copy alone, and they really apply to all four. The duplication is the weakness here. A maintainer who wants a different dash pattern, or round caps, has to change four places and keep them in step. Missing one gives one cursor a different look, and nothing in the code would flag it.

I will add a private static helper that takes a Brush and a thickness and returns a fully set-up dashed pen. Each DrawLine call then passes CreateDashedPen(T1Brush, T1Thichness) and the matching brush and thickness for T2, V1 and V2. The two comments that explain the dash setup move onto the helper, because that is now the only place that setup exists. The comments about line geometry stay in OnRender next to the calls they describe.

I also considered two other approaches. One is a single shared or cached pen. That does not fit, because every line has its own brush and thickness, and the OnRender summary promises that fresh pens pick up changes on the next pass. The other is a helper that draws the whole line. But vertical and horizontal lines have different endpoints (T at x = T with y from 0 to ActualHeight, V at y = V with x from 0 to ActualWidth), so the helper would need an orientation flag. I think the endpoints read more clearly inline. I will also not swap in a built-in DashStyles value, since none of them matches the 5-to-2 pattern. A new DashStyle per pen keeps the current behaviour exactly.

Nothing visible changes. Suppose TVisiable is true, T1 = 120, ActualHeight = 300 and T1Thichness = 2. Today the code draws a DeepPink line from (120, 0) to (120, 300) with 10-unit dashes and 4-unit gaps. After the change the helper builds the same pen with the same { 5, 2 } array and flat caps, so the line is identical. With both flags false, neither branch runs, and no pen is created now or after the change. The TVisiable and VVisiable checks and their order stay as they are. Callers still set T1, T2, T1Brush, V1 and the other properties, and read VVisiable, exactly as before. No public member changes.

A render test could set TVisiable and VVisiable together with distinct brushes and thicknesses, then check that four line drawings come out. It should check each line's endpoints, its brush, its thickness, a dash array of 5 and 2, and a Flat dash cap. The same test should pass against the current code.

@@ -178,42 +178,37 @@
         {
             if (TVisiable)
             {
-                Pen penT1 = new Pen(T1Brush, T1Thichness);
-                // A separate DashStyle is created for each pen, so the dash pattern is set on an
-                // object that belongs to this pen alone.
-                penT1.DashStyle = new DashStyle();
-                penT1.DashStyle.Dashes = new System.Windows.Media.DoubleCollection { 5, 2 };
-                // Flat caps add nothing beyond each dash's length, so the 5-to-2 proportion is
-                // drawn as given.
-                penT1.DashCap = PenLineCap.Flat;
                 // The line runs from y = 0 to ActualHeight at x = T1. For example, T1 = 120 and
                 // ActualHeight = 300 give a line from (120, 0) to (120, 300).
-                drawingContext.DrawLine(penT1, new Point(T1, 0), new Point(T1, ActualHeight));
-
-                Pen penT2 = new Pen(T2Brush, T2Thichness);
-                penT2.DashStyle = new DashStyle();
-                penT2.DashStyle.Dashes = new System.Windows.Media.DoubleCollection { 5, 2 };
-                penT2.DashCap = PenLineCap.Flat;
-                drawingContext.DrawLine(penT2, new Point(T2, 0), new Point(T2, ActualHeight));
+                drawingContext.DrawLine(CreateDashedPen(T1Brush, T1Thichness), new Point(T1, 0), new Point(T1, ActualHeight));
+                drawingContext.DrawLine(CreateDashedPen(T2Brush, T2Thichness), new Point(T2, 0), new Point(T2, ActualHeight));
             }
             // The horizontal pair is checked on its own, so both pairs, either pair or neither may
             // be drawn in the same pass.
             if (VVisiable)
             {
-                Pen penV1 = new Pen(V1Brush, V1Thichness);
-                penV1.DashStyle = new DashStyle();
-                penV1.DashStyle.Dashes = new System.Windows.Media.DoubleCollection { 5, 2 };
-                penV1.DashCap = PenLineCap.Flat;
                 // Horizontal lines run from x = 0 to ActualWidth at y = V1, covering the adorner's
                 // full width.
-                drawingContext.DrawLine(penV1, new Point(0, V1), new Point(ActualWidth, V1));
-
-                Pen penV2 = new Pen(V2Brush, V2Thichness);
-                penV2.DashStyle = new DashStyle();
-                penV2.DashStyle.Dashes = new System.Windows.Media.DoubleCollection { 5, 2 };
-                penV2.DashCap = PenLineCap.Flat;
-                drawingContext.DrawLine(penV2, new Point(0, V2), new Point(ActualWidth, V2));
+                drawingContext.DrawLine(CreateDashedPen(V1Brush, V1Thichness), new Point(0, V1), new Point(ActualWidth, V1));
+                drawingContext.DrawLine(CreateDashedPen(V2Brush, V2Thichness), new Point(0, V2), new Point(ActualWidth, V2));
             }
+        }
+
+        /// <summary>
+        /// Builds the dashed pen shared by all four cursor lines, so the dash pattern and cap
+        /// style are defined in one place.
+        /// </summary>
+        private static Pen CreateDashedPen(Brush brush, double thickness)
+        {
+            Pen pen = new Pen(brush, thickness);
+            // A separate DashStyle is created for each pen, so the dash pattern is set on an
+            // object that belongs to this pen alone.
+            pen.DashStyle = new DashStyle();
+            pen.DashStyle.Dashes = new System.Windows.Media.DoubleCollection { 5, 2 };
+            // Flat caps add nothing beyond each dash's length, so the 5-to-2 proportion is
+            // drawn as given.
+            pen.DashCap = PenLineCap.Flat;
+            return pen;
         }
 
     }
